In the adventure panel, reward slots can show the wrong item. When an adventure lists the same material twice, only the first slot gets its name and icon. The other keeps whatever it showed before, and so does any slot whose id is not in the material table. Skill bonuses are matched against those leftover names, so they can land on the wrong reward.

Every slot should show its own material, or a blank name and no icon if there is none. A skill should affect every slot offering its item. The running chance should no longer be read back from on-screen text.

The trouble starts in the table scan at the end of Init. It walks db_Tbl_Base_Material_Info on the outside and the slots on the inside, and as soon as one slot's id equals the row's MP_ID it writes the name and icon, lowers startInit and breaks out of the inner loop. One table row can therefore fill one slot at most. If two slots carry the same id, the second is never reached, because the row that would have filled it has already been spent on the first.

Nothing clears a slot beforehand either. The loop that prepares the slots sets the background, hides the arrow and writes the chance, but leaves TxtItemName and imgItem alone. A skipped slot therefore keeps what it had: the panel's initial contents on the first opening, or the item of an earlier adventure after that. An id missing from the table ends the same way, with a stale name beside a new chance.

That would be cosmetic if the label were only a label, but OnSelectPros and OnDeselectPros use it as data. They look for the first slot whose TxtItemName.text equals info.SkillTarget and change that one. A stale name is thus a live target: a skill for an item that this adventure does not offer can raise the chance shown on an unrelated reward.

Take ids "100", "100" and "200" with chances 30, 20 and 10, all present in the table, and suppose the middle slot still says "Iron" from before. Today row "100" fills slot 0, row "200" fills slot 2, and slot 1 goes on saying "Iron" with a chance of 20. Choosing someone with SkillTarget "Iron" and SkillLevel 5 turns that 20 into 25 with an up arrow, although no iron is on offer. With per-slot lookup, slot 1 shows the name and icon of "100", and the same choice changes nothing.

The smallest repair would be to drop the inner break and let one row fill several slots. That fixes the repeated id but not the missing one, and the early exit through startInit still has to be kept right. I prefer to turn the search around: for each slot, look for its own id, and if the table has no such row, blank the slot. Each slot then ends Init in a known state whatever the others contain, and the countdown has no purpose any more. The cost is up to one pass over the table per slot when the panel opens, which should be negligible for a handful of slots.

Turning the loops around does rest on one assumption. If the table held two rows with the same MP_ID, the old scan could let a later row overwrite an earlier one, while the new lookup stops at the first. MP_ID reads like a key, so it is probably unique, but that is worth a quick check against the data.

For a blank slot I hide the image instead of only setting its sprite to null, because a Unity Image without a sprite draws a plain rectangle. It follows that a slot which does find its material must switch the image on again, or one bad adventure would leave the icon hidden for all later ones. SetItem does both from the name it receives, so the two cases cannot drift apart.

Next is the running total. Both handlers parse stateValue.text with System.Convert.ToInt32, add or subtract SkillLevel, and write the result back. The only record of the applied bonuses is thus a UI string, and any decoration of that text, such as a percent sign, would make the parse throw. I give each slot a bonus field that starts at 0 and derive the text from chance plus bonus. The label becomes output only, and the digits shown stay in the same format.

Matching moves off the label as well. The slot remembers the name it was given in itemName, which is null when no material was found, and the handlers compare SkillTarget with that. The null check matters: an empty SkillTarget must not match a blanked slot, which it would if I went on comparing against the text of an empty label. I considered matching on the id instead, but SkillTarget is compared with a displayed name today, so changing its meaning would probably reach into the data behind ProsInfo.

Once two slots can correctly show the same item, the break after the first match becomes a visible question. Raising one of two identical rewards would look arbitrary, since the skill names an item and not a position. So every matching slot receives the bonus. In the example above, a level 5 skill for item "100" gives 35 in slot 0 today and leaves slot 1 at 20. Afterwards the slots read 35 and 25, both marked up, and deselecting brings them back to 30 and 20. An adventure with three different materials behaves as before, because only one slot can match.

The two handlers carry the same three-way branch for up, down and normal, differing only in the sign before SkillLevel. With a stored bonus, that branch reduces to whether the bonus is positive, negative or zero, which is exactly what comparing val with chance expressed. I put it in RefreshState and let Init use it as well, so a freshly opened slot and a slot whose bonuses cancel out take the same path to the normal look. ApplySkill takes a signed amount, and the handlers pass SkillLevel or its negation.

Some behaviour I leave alone on purpose. The total is not clamped, so a chance of 3 with a level 5 deselect still shows -2. I see no stated range for a chance, and a clamp on the display would break the symmetry between select and deselect if it ever reached the stored value. Selecting the same person twice also still counts twice, as it does now. Opening the panel again resets the bonus in SetReward, which matches the way Init rewrites the chance text today.

The adventure scene code fetches this component by its type, and the run code registers that type for the "AllPanel_Adventure" panel, so the class name has to stay. The signatures of Init, OnSelectPros and OnDeselectPros stay too, as do the existing public fields of RewardItem, which only gains members. The comments that speak of a single match or of the displayed value as the running total need to follow the new behaviour.

A test should first open the panel on an adventure with a repeated id and check that both slots carry the same name and an enabled image. It should then open one with an unknown id and check for an empty name and a hidden image, followed by a normal adventure to confirm that the image returns. For the bonuses, a select followed by a deselect must restore the text, the normal background and the hidden arrow on every matching slot. Finally, a skill whose target is an empty string, or an item only the previous adventure offered, must leave all slots untouched.

@@ -3,7 +3,7 @@
  * builds one RewardItem per child of Top/ItemGroup. Init then picks a random adventure, writes its
  * three reward ids and chances into the slots, shows money, exp and time, and fills names and
  * icons from the material table. OnSelectPros and OnDeselectPros add or subtract a skill level on
- * a slot's displayed value and mark it up, down or normal against the base chance. OnClickConfirm
+ * the bonus of each slot offering the skill's item and mark it up, down or normal. OnClickConfirm
  * turns the current adventure into a user record and closes the panel. Awake must run before Init,
  * and Init before the handlers, because they rely on curAdv and each slot's chance.
  */
@@ -82,44 +82,82 @@
         // Length-1. At least one AdventureInfo asset is required.
         curAdv = Random.Range(0, advInfo.Length);
 
-        rewardItem[0].id = advInfo[curAdv].Item00;
-        rewardItem[1].id = advInfo[curAdv].Item01;
-        rewardItem[2].id = advInfo[curAdv].Item02;
-        rewardItem[0].chance = advInfo[curAdv].Chance00;
-        rewardItem[1].chance = advInfo[curAdv].Chance01;
-        rewardItem[2].chance = advInfo[curAdv].Chance02;
-        for (int i = 0; i < rewardItem.Length; i++)
-        {
-            rewardItem[i].stateBg.sprite = imgBgNormal;
-            rewardItem[i].stateIcon.enabled = false;
-            // The slot text starts as the base chance, and the select handlers parse and rewrite
-            // this text, so it also holds the running total.
-            rewardItem[i].stateValue.text = rewardItem[i].chance.ToString();
+        rewardItem[0].SetReward(advInfo[curAdv].Item00, advInfo[curAdv].Chance00);
+        rewardItem[1].SetReward(advInfo[curAdv].Item01, advInfo[curAdv].Chance01);
+        rewardItem[2].SetReward(advInfo[curAdv].Item02, advInfo[curAdv].Chance02);
+        for (int i = 0; i < rewardItem.Length; i++)
+        {
+            // No bonus is applied yet, so this shows the base chance in the normal state.
+            RefreshState(rewardItem[i]);
         }
 
         txtMoney.text = advInfo[curAdv].RewardMoney.ToString();
         txtExp.text = advInfo[curAdv].RewardExp.ToString();
         txtTime.text = advInfo[curAdv].RequestTime.ToString() + "s";
 
-        // Counts the slots still waiting for a name and icon, so the table scan can stop early
-        // once every slot has matched. If two slots share an id, the inner break fills only the
-        // first one, the count never reaches zero, and the whole table is scanned.
-        int startInit = rewardItem.Length;
-        for(int i = 0; i < DataManager.Instance.db_Tbl_Base_Material_Info.Length; i++)
-        {
-            for(int k = 0; k < rewardItem.Length; k++)
+        // Each slot looks up its own id, so slots that share a material are all filled.
+        for (int i = 0; i < rewardItem.Length; i++)
+        {
+            ShowMaterial(rewardItem[i]);
+        }
+    }
+
+    /// <summary>
+    /// Fills the slot's name and icon from the material table, or blanks them when the table has
+    /// no row for its id, so nothing from an earlier adventure stays on screen.
+    /// </summary>
+    void ShowMaterial(RewardItem slot)
+    {
+        for (int i = 0; i < DataManager.Instance.db_Tbl_Base_Material_Info.Length; i++)
+        {
+            if (slot.id == DataManager.Instance.db_Tbl_Base_Material_Info[i].MP_ID)
             {
-                if(rewardItem[k].id == DataManager.Instance.db_Tbl_Base_Material_Info[i].MP_ID)
-                {
-                    rewardItem[k].TxtItemName.text = DataManager.Instance.db_Tbl_Base_Material_Info[i].GetLangName();
-                    rewardItem[k].imgItem.sprite = DataManager.Instance.GetImageSprite(rewardItem[k].id);
-                    startInit--;
-                    break;
-                }
+                slot.SetItem(DataManager.Instance.db_Tbl_Base_Material_Info[i].GetLangName(),
+                    DataManager.Instance.GetImageSprite(slot.id));
+                return;
             }
-
-            if (startInit == 0)
-                break;
+        }
+
+        slot.SetItem(null, null);
+    }
+
+    /// <summary>
+    /// Adds amount, which may be negative, to the bonus of every slot offering the target item.
+    /// </summary>
+    void ApplySkill(string target, int amount)
+    {
+        for (int i = 0; i < rewardItem.Length; i++)
+        {
+            // A blank slot has a null name and must not match an empty target.
+            if (rewardItem[i].itemName != null && rewardItem[i].itemName == target)
+            {
+                rewardItem[i].bonus += amount;
+                RefreshState(rewardItem[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the slot's total chance and marks it up, down or normal by the sign of its bonus.
+    /// </summary>
+    void RefreshState(RewardItem slot)
+    {
+        slot.stateValue.text = (slot.chance + slot.bonus).ToString();
+        slot.stateIcon.enabled = slot.bonus != 0;
+
+        if (slot.bonus > 0)
+        {
+            slot.stateBg.sprite = imgBgUp;
+            slot.stateIcon.sprite = imgArrowUp;
+        }
+        else if (slot.bonus < 0)
+        {
+            slot.stateBg.sprite = imgBgDown;
+            slot.stateIcon.sprite = imgArrowDown;
+        }
+        else
+        {
+            slot.stateBg.sprite = imgBgNormal;
         }
     }
 
@@ -129,75 +167,22 @@
     }
 
     /// <summary>
-    /// Finds the slot whose shown item name equals SkillTarget and changes only the first match.
+    /// Adds SkillLevel to the bonus of every slot whose item name equals SkillTarget.
     /// For example, with a chance of 30 and SkillLevel 5, the text goes from 30 to 35, and the up
     /// background and arrow appear.
     /// </summary>
     public void OnSelectPros(ProsInfo info)
     {
-        for(int i = 0; i < rewardItem.Length; i++)
-        {
-            if(rewardItem[i].TxtItemName.text == info.SkillTarget)
-            {
-                // Convert.ToInt32 parses the slot's current text, so that text must stay numeric.
-                int val = System.Convert.ToInt32(rewardItem[i].stateValue.text) + info.SkillLevel;
-                rewardItem[i].stateValue.text = val.ToString();
-
-                if (val > rewardItem[i].chance)
-                {
-                    rewardItem[i].stateBg.sprite = imgBgUp;
-                    rewardItem[i].stateIcon.sprite = imgArrowUp;
-                    rewardItem[i].stateIcon.enabled = true;
-                }
-                else if(val < rewardItem[i].chance)
-                {
-                    rewardItem[i].stateBg.sprite = imgBgDown;
-                    rewardItem[i].stateIcon.sprite = imgArrowDown;
-                    rewardItem[i].stateIcon.enabled = true;
-                }
-                else
-                {
-                    rewardItem[i].stateBg.sprite = imgBgNormal;
-                    rewardItem[i].stateIcon.enabled = false;
-                }
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Undoes OnSelectPros for the matching slot. In the earlier example, 35 minus 5 gives 30,
+        ApplySkill(info.SkillTarget, info.SkillLevel);
+    }
+
+    /// <summary>
+    /// Undoes OnSelectPros for every matching slot. In the earlier example, 35 minus 5 gives 30,
     /// which equals the chance, so the normal background returns and the arrow is hidden.
     /// </summary>
     public void OnDeselectPros(ProsInfo info)
     {
-        for (int i = 0; i < rewardItem.Length; i++)
-        {
-            if (rewardItem[i].TxtItemName.text == info.SkillTarget)
-            {
-                int val = System.Convert.ToInt32(rewardItem[i].stateValue.text) - info.SkillLevel;
-                rewardItem[i].stateValue.text = val.ToString();
-
-                if (val > rewardItem[i].chance)
-                {
-                    rewardItem[i].stateBg.sprite = imgBgUp;
-                    rewardItem[i].stateIcon.sprite = imgArrowUp;
-                    rewardItem[i].stateIcon.enabled = true;
-                }
-                else if (val < rewardItem[i].chance)
-                {
-                    rewardItem[i].stateBg.sprite = imgBgDown;
-                    rewardItem[i].stateIcon.sprite = imgArrowDown;
-                    rewardItem[i].stateIcon.enabled = true;
-                }
-                else
-                {
-                    rewardItem[i].stateBg.sprite = imgBgNormal;
-                    rewardItem[i].stateIcon.enabled = false;
-                }
-                break;
-            }
-        }
+        ApplySkill(info.SkillTarget, -info.SkillLevel);
 
         // The bubble text changes only when messages exist; because the upper bound is exclusive,
         // randomIndex always stays within the list.
@@ -247,7 +232,7 @@
 
     /// <summary>
     /// One reward slot: the UI references set in Awake, the item id matched against MP_ID in Init,
-    /// and the base chance the select handlers compare against.
+    /// the base chance, and the bonus the select handlers build up on top of it.
     /// </summary>
     public class RewardItem
     {
@@ -260,5 +245,26 @@
         public string id;
         public int chance;
 
+        // Sum of the skill levels applied since Init; the shown value is chance plus bonus.
+        public int bonus;
+        // Name that SkillTarget is matched against; null when the id has no material.
+        public string itemName;
+
+        public void SetReward(string newId, int newChance)
+        {
+            id = newId;
+            chance = newChance;
+            bonus = 0;
+        }
+
+        public void SetItem(string name, Sprite icon)
+        {
+            itemName = name;
+            TxtItemName.text = name;
+            imgItem.sprite = icon;
+            // An Image without a sprite draws a plain box, so a blank slot hides it.
+            imgItem.enabled = name != null;
+        }
+
     }
 }
